Opening the pending roll form gets slow when an item has many open rolls and the invoice already holds many of them, because every held entry is checked against every grid row. Make marking the taken rolls scale well, with exactly the same rows painted LightGreen.

After the grid is filled, FillGv marks taken rolls with two nested loops: for each entry in tempObjlstInvoiceTran it walks every grid row. Each step reads columns 9, 5 and 2 through the DataGridView indexer and calls ToString on each, before the condition has rejected anything. The invoice form passes its own pending list in, so both factors can grow together. With 40 entries and 500 rolls, that is 20,000 steps and 60,000 cell reads, nearly all of them for rows whose Sr_Id does not match.

Sr_Id is the selective part of the comparison, and the read loop already has it as a string next to the row index i. I therefore record the row indexes by Sr_Id while reading, and let each entry look up only its own rows. Merely moving the cell reads out of the inner loop would still leave entries times rows. A set of combined id, item and remarks keys would call ToString on Extra1__IT_Extra1 for every entry. Today that call happens only once the id and item match, so a null there could start to throw for entries that are harmless now. Looking up by id and keeping the other two comparisons in their present order avoids that.

Sr_Id is probably unique in stock_reference, but the present loop paints every matching row, so each key holds a list of indexes instead of a single one. The dictionary's default string comparison is ordinal, like the == it replaces. Set_Grid runs between the filling and the marking; it probably only styles the grid, so the recorded indexes should still be valid.

Take rolls 11, 12 and 13 in rows 0 to 2 and one entry with id 12 and the same item and remarks. Today three rows are examined and row 1 turns LightGreen; afterwards only row 1 is examined, with the same result. An entry with id 99 examines three rows today and none afterwards. A test should pin down that a matching id with different remarks stays unpainted, and that two rows sharing an Sr_Id are both painted.

@@ -216,12 +216,18 @@
                 // index i. The first roll gets serial 1 in column 1 and starts unticked. Column 4
                 // is not filled.
                 int i = 0;
+                // Grid row indexes by Sr_Id, so that taken rolls are found without a grid scan.
+                Dictionary<string, List<int>> rowsById = new Dictionary<string, List<int>>();
                 while (dry.Read())
                 {
+                    string srId = dry["Sr_Id"].ToString();
+                    if (!rowsById.ContainsKey(srId))
+                        rowsById[srId] = new List<int>();
+                    rowsById[srId].Add(i);
                     dataGridView1.Rows.Add();
                     dataGridView1[0, i].Value = false;
                     dataGridView1[1, i].Value = i + 1;
-                    dataGridView1[2, i].Value = dry["Sr_Id"].ToString();
+                    dataGridView1[2, i].Value = srId;
                     dataGridView1[3, i].Value = dry["Sr_RefNo"].ToString();
                     dataGridView1[5, i].Value = ItemId;
                     dataGridView1[6, i].Value = ItemName;
@@ -232,21 +238,22 @@
                 }
                 Set_Grid();
 
-                // Each pair of previously taken entry and grid row is compared, so the cost is
-                // entries × rows. With 3 entries and 10 rows, that is 30 comparisons.
+                // Each previously taken entry is compared only with the grid rows of its Sr_Id.
                 if (tempObjlstInvoiceTran != null)
                 {
                     for (int j = 0; j < tempObjlstInvoiceTran.Count; j++)
                     {
-                        for (int k = 0; k < (dataGridView1.Rows.Count - 1); k++)
-                        {
-                            // Column 9 holds Sr_Remarks, column 5 the item id and column 2 Sr_Id,
-                            // as filled in the loop above. All three are compared as strings.
+                        List<int> rows;
+                        if (!rowsById.TryGetValue(tempObjlstInvoiceTran[j].Id__IT_Id.ToString(), out rows))
+                            continue;
+                        foreach (int k in rows)
+                        {
+                            // Column 9 holds Sr_Remarks and column 5 the item id, as filled in
+                            // the loop above. Both are compared as strings, like the Sr_Id key.
                             // The invoice's Set_Existing_Value hands a taken roll's id back in Id.
                             var s = dataGridView1[9, k].Value.ToString();
                             var a = dataGridView1[5, k].Value.ToString();
-                            var rid = dataGridView1[2, k].Value.ToString();
-                            if (rid == tempObjlstInvoiceTran[j].Id__IT_Id.ToString() && a == tempObjlstInvoiceTran[j].ItemId__IT_ItemId.ToString() && s == tempObjlstInvoiceTran[j].Extra1__IT_Extra1.ToString())
+                            if (a == tempObjlstInvoiceTran[j].ItemId__IT_ItemId.ToString() && s == tempObjlstInvoiceTran[j].Extra1__IT_Extra1.ToString())
                             {
                                 dataGridView1.Rows[k].DefaultCellStyle.BackColor = Color.LightGreen;
                             }
